In the recent events list of the dry-off section, tapping an event that is not yet sent goes straight to the editing summary whenever editing of unsent events is enabled. There is then no way to simply look at such an event from this list, so a user who only wants to check it has to begin an edit. Pressing and holding such an event should offer a choice between editing it and viewing its details read-only, and backing out should change nothing. Ordinary taps, and press-and-hold on every other row, should behave as they do today.

The tap handler for the recent list decides on its own where a row leads. A recovered batch begins a recovered edit and opens DryOffSummaryActivity. An item whose status is editable, with OtherFeature.EditUnsentEvents enabled, begins an ordinary edit and opens the same activity. Anything else has its events selected in the view model and opens DryOffViewEventDetailActivity.

The weakness sits in the middle branch. With the feature on, an unsent event can reach only ViewModel.BeginEditEvent followed by the summary screen. The read-only screen is perfectly able to receive it, because the same item falls through to the last branch when the feature is off. So turning editing on takes viewing away, and a person who wants to check which animals are in an unsent event has to start an edit to do so.

I want to keep the tap as it is. It is the quick path, people who edit often probably depend on it, and putting a question in front of every tap would slow down the common case. A long press on the row is the usual place on Android for a secondary choice, and only an ItemClick handler is attached to the list next to where I need the new one.

The platform also offers a context menu through RegisterForContextMenu and OnContextItemSelected. I prefer a plain AlertDialog. Context item selections are offered to the fragments of an activity in turn until one claims them, and this fragment lives in a HomeActivity that probably hosts other sections as well, so I would have to pick identifiers that cannot collide. A dialog keeps the chosen item and the two outcomes together in one closure.

Only rows that really have two outcomes should open the dialog. A sent event can only be viewed, and an unsent one with the feature off can only be viewed too. A recovered batch is less clear: it exposes Events through the same item type, but the present code never sends one to the detail screen, so I do not assume that screen copes with it. The long-press handler therefore declines all three and asks only about ordinary editable events.

Declining has to be done with care. The ItemLongClick event arguments carry a Handled flag that the binding sets to true by default, and a handled long press suppresses the click that would follow on release. If I merely returned early, holding a sent row would do nothing, whereas today it opens on release. Setting e.Handled to false lets the list carry on to ItemClick, so those rows keep their present behaviour. The same early exit covers the moment when Transitioning is already true, and the click handler then refuses the press by its own check.

Transitioning needs thought in the other direction too. The flag stops a second screen from being opened while one is on its way. If I set it when the dialog appears, cancelling would leave it set with no navigation to follow, and the list would probably ignore taps until something resets it. So I set it only once an actual choice has been made. Cancel, the back button and a touch outside the dialog leave it alone, and they leave the view model untouched as well.

The dialog must hold on to the item, not the row position. Bind can replace the adapter's data from a background load while the menu is open, and a position looked up afterwards might belong to another event. The handler reads the item once, when the press happens, and both choices work on that same object. The user therefore acts on the event that was under the finger.

There is also time for an event to be sent while the menu waits. When the edit choice is picked I check item.Status.IsEditable() again, and if it no longer holds I open the read-only detail. Whether the held object's Status follows a background upload, or only a freshly loaded item does, still has to be checked in the view model. If it does not follow, the exposure is the same as for a tap on a row that has not been refreshed yet, so the menu is at least no worse.

A dialog belongs to the window of its activity, so it should not outlive the fragment's time on screen. I dismiss it in OnPause, which covers rotation, leaving the app and the activity going away. Picking an entry also starts an activity and so leads to OnPause, but by then the dialog has closed itself, and dismissing it once more is harmless. Clearing the field afterwards avoids keeping a reference to the old activity through the dialog.

Two edit branches already build an identical intent with IsEditingUnsent set to true, and the menu would be the third copy. I move that into one private method, together with a small one for opening the detail screen. The calls that prepare the view model stay in the branches, since they differ: BeginEditRecoveredEvent, BeginEditEvent and SelectEventBatch each take something different. The extra's name and value remain the same, so the summary screen receives what it receives now.

Take an unsent event with an editable status and the feature enabled. Today a tap records "Edit unsent event", calls BeginEditEvent and opens the summary, and holding the row ends in that same result on release. With the new handler the tap is unchanged, while holding shows "Edit event" and "View details". Choosing the second records "View unsent event", calls SelectEventBatch with the item's events and opens the detail screen, with no edit begun. Now take an event whose status is not editable. Tap and hold both lead to the read-only detail, before and after, since the long press is declined.

The wording of the dialog is held in the class as plain strings. Moving it to string resources would need a resource file as well, and the behaviour does not depend on that. The edit choice is identified by an index constant that matches its place in the label array, so anyone who reorders the labels has to keep the two in step, which a short comment says.

A test on a device or emulator should pin down five things. Holding an editable event with the feature on shows both choices, and neither BeginEditEvent nor SelectEventBatch has run at that point. Cancelling leaves the list responsive to the next tap. Viewing never begins an edit. Holding a sent event or a recovered batch shows no dialog and still opens its usual screen on release. Finally, rotating with the dialog open leaves no dialog behind and no leaked window warning in the log.

@@ -4,6 +4,8 @@
  * then posts to the UI thread to refresh the list adapter and the unsent message, and to swap the
  * loading panel for the list. Tapping a recent event leads to one of three paths: editing a
  * recovered batch, editing an unsent event when the feature is enabled, or read-only viewing.
+ * Pressing and holding an unsent event that a tap would edit offers a choice between editing it
+ * and viewing it read-only. On every other row a long press ends in the same path as a tap.
  */
 using System.Threading;
 using Android.App;
@@ -29,6 +31,15 @@
         private View view;
         private HomeActivity _activity;
 
+        // Positions in EventChoices. Keep them in step with the order of the labels.
+        private const int EditEventChoice = 0;
+        private static readonly string[] EventChoices = { "Edit event", "View details" };
+
+        /// <summary>
+        /// The edit-or-view dialog of the last long press, or null when there is none to dismiss.
+        /// </summary>
+        private AlertDialog _eventChoiceDialog;
+
         public DryOffHomeViewModel ViewModel { get; set; }
         /// <summary>
         /// Resolved from the IoC container on every access rather than stored.
@@ -66,12 +77,21 @@
             // instead of creating a new adapter.
             recentEventsList.Adapter = new RecentDryOffEventsAdapter(_activity, ViewModel.RecentEvents);
             recentEventsList.ItemClick += RecentEvent_ItemClick;
+            recentEventsList.ItemLongClick += RecentEvent_ItemLongClick;
         }
 
         public override void OnResume()
         {
             base.OnResume();
             Bind();
+        }
+
+        public override void OnPause()
+        {
+            // The dialog belongs to the activity's window, so it must not outlive this screen.
+            _eventChoiceDialog?.Dismiss();
+            _eventChoiceDialog = null;
+            base.OnPause();
         }
 
         public override void Bind()
@@ -102,6 +122,25 @@
             });
         }
 
+        /// <summary>
+        /// Opens the summary screen for the event that the view model has begun to edit.
+        /// </summary>
+        private void OpenSummaryForEditing()
+        {
+            var savePage = new Intent(_activity, typeof(DryOffSummaryActivity));
+            // Every editing path opens the summary screen with IsEditingUnsent set to true.
+            savePage.PutExtra("IsEditingUnsent", true);
+            StartActivity(savePage);
+        }
+
+        /// <summary>
+        /// Opens the read-only screen for the events that are selected in the view model.
+        /// </summary>
+        private void OpenEventDetail()
+        {
+            StartActivity(new Intent(_activity, typeof(DryOffViewEventDetailActivity)));
+        }
+
         private void RecentEvent_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             if (Transitioning)
@@ -117,24 +156,59 @@
             if (recoveredModel != null) {
                 TroubleshootingSupportService.Instance.RecordEvent(EventCategory.DryOff, "Edit recovered event");
                 ViewModel.BeginEditRecoveredEvent(recoveredModel);
-                var savePage = new Intent(_activity, typeof(DryOffSummaryActivity));
-                // Both editing paths open the summary screen with IsEditingUnsent set to true.
-                savePage.PutExtra("IsEditingUnsent", true);
-                StartActivity(savePage);
+                OpenSummaryForEditing();
             } else if (item.Status.IsEditable() && FeatureManager.IsOtherFeatureEnabled(OtherFeature.EditUnsentEvents)) {
                 TroubleshootingSupportService.Instance.RecordEvent(EventCategory.DryOff, "Edit unsent event");
                 ViewModel.BeginEditEvent(item);
-                var savePage = new Intent(_activity, typeof(DryOffSummaryActivity));
-                savePage.PutExtra("IsEditingUnsent", true);
-                StartActivity(savePage);
+                OpenSummaryForEditing();
             } else {
                 TroubleshootingSupportService.Instance.RecordEvent(EventCategory.DryOff, "View event group");
                 // The tapped batch's events are selected in the view model before the detail
                 // activity reads them.
                 ViewModel.SelectEventBatch(item.Events);
 
-                StartActivity(new Intent(_activity, typeof(DryOffViewEventDetailActivity)));
+                OpenEventDetail();
             }
+        }
+
+        private void RecentEvent_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Held by the dialog below, because a reload may change the row positions meanwhile.
+            var item = ((sender as ListView).Adapter as RecentDryOffEventsAdapter)[e.Position];
+
+            var hasChoice = !(item is RecoveredDryOffEventBatchViewModel)
+                && item.Status.IsEditable()
+                && FeatureManager.IsOtherFeatureEnabled(OtherFeature.EditUnsentEvents);
+            if (Transitioning || !hasChoice)
+            {
+                // Left unhandled, so that releasing the row still counts as a tap.
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+
+            _eventChoiceDialog = new AlertDialog.Builder(_activity)
+                .SetTitle("Unsent dry off event")
+                .SetItems(EventChoices, (s, args) =>
+                {
+                    // Set only once a choice is made, so that cancelling leaves the list usable.
+                    if (Transitioning)
+                        return;
+                    Transitioning = true;
+
+                    // The event may have been sent while the dialog was open.
+                    if (args.Which == EditEventChoice && item.Status.IsEditable()) {
+                        TroubleshootingSupportService.Instance.RecordEvent(EventCategory.DryOff, "Edit unsent event");
+                        ViewModel.BeginEditEvent(item);
+                        OpenSummaryForEditing();
+                    } else {
+                        TroubleshootingSupportService.Instance.RecordEvent(EventCategory.DryOff, "View unsent event");
+                        ViewModel.SelectEventBatch(item.Events);
+                        OpenEventDetail();
+                    }
+                })
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
         }
     }
 }
